When the user switches the department filter in the occupational disease item list, checked items are meant to appear at the top. Today that does not reliably happen. The ordering is worked out before the checked marks are placed on the items being displayed. It is also skipped entirely when the record has no selected project codes, even if items were ticked earlier.

Separately, an item whose number carries padding in the kept list can show as unchecked, although the earlier selection lookups ignore padding. After any filter change, every checked item should show as checked and sit above the unchecked ones.

The department command rebuilds `CombinationList` each time the user picks a department or "全部". It fetches the combinations from the service and filters them by `Sign == "0"`, and by department code when one is chosen. It then walks `RegisterInfoRecordDto.SelectedProjectCodes` and sets `IsChecked` on the matching entries in `CombinationKeepList`. Last, it copies the checked flags from `CombinationKeepList` onto a copy of the displayed list and assigns that copy back.

The ordering that puts checked items first sits inside the selected-code loops, in both branches. That is the wrong place for three reasons. It runs once per selected code, re-sorting the whole list every time. It runs before the final block that copies flags onto the displayed items, so the sort key is whatever `IsChecked` the displayed objects hold at that moment, not the state the user will see. And when `SelectedProjectCodes` is empty, or in a department none of whose items are selected, the sort never runs at all. Any item already ticked in `CombinationKeepList` then stays wherever the service put it.

The final copy has a second weakness. It compares `q.ItemNumber == combinationKeep.ItemNumber` without trimming. Both selection lookups above it compare trimmed numbers, and the existing comment even says padding on either side must not prevent a match. So an entry can be found and marked in `CombinationKeepList`, but the padded number still misses the displayed item, and the row shows unchecked.

Here is a concrete case. The service returns A01, B02 and C03 in that order, `SelectedProjectCodes` is empty, and B02 is checked in `CombinationKeepList`. Today the user sees A01, B02 (checked), C03. After the change they see B02 (checked), A01, C03. In a second case, the kept entry's number is "A01 " and the displayed item's number is "A01". Today the untrimmed comparison fails, A01 shows unchecked and gets no priority. After the change it is checked and leads the list.

My fix moves the ordering out of the loops and does it exactly once, after the flags are copied onto `tempList`. The final assignment becomes an ordered copy of `tempList`. It sorts descending by `IsChecked` directly. That property is already used as a bool in `Where(q => q.IsChecked)`, so the `ToString()` round-trip and the comment explaining the string order of "True" and "False" can go. `OrderByDescending` is a stable sort, so items within the checked group and within the unchecked group keep the service's order. When nothing is checked, the list comes out exactly as before.

I also considered keeping the sort in both loops and adding a third one at the end. That would leave redundant sorting in place and two places to keep consistent. Sorting only at the point where the final state exists is simpler and cannot go stale. I also considered pulling the "全部" and department branches into a shared helper. Their selection logic differs, though: the department branch only marks codes present in the filtered list, while "全部" marks any code found. Merging them would risk changing which entries get checked. I leave both loops as they are, apart from dropping the sort line.

For matching, the final block trims both sides. It trims the kept number once per kept item and the displayed number inside the lookup, consistent with the lookups above. `FirstOrDefault` still marks only the first match, as before. Trimming assumes `ItemNumber` is non-null on both lists. The existing lookups already call `Trim()` on `ItemNumber` for items of both `CombinationList` and `CombinationKeepList`, so the code already depends on that. I do not add a new null guard here.

Some things stay as they are. The early return for re-clicking the current department, the empty list for an unknown department name, and the point where `ItemsMenuName` is stored are all untouched. The department branch still dereferences the `CombinationKeepList` lookup directly, as it does today; that is outside this task. The comments change to match the new behaviour: the one about string ordering disappears, the one about untrimmed matching now describes trimmed matching, and the command's doc comment gains a remark about how the displayed list is ordered. Callers that resolve the view model through the locator, or call its search initialisation from the diagnostic table, are unaffected, because no public member changes.

The only visible differences are order and check marks. Checked rows now always lead after a filter change, and padded item numbers no longer hide a check. Nothing about which items appear in the list changes.

A test should pin down three things. First, with no selected project codes but a checked entry in `CombinationKeepList`, that item comes first after switching to a department containing it. Second, a kept number with trailing spaces still marks and promotes the matching displayed item. Third, with nothing checked, the order equals the service order.

@@ -17,6 +17,10 @@
         /// <summary>
         /// 获取科室列表点击事件
         /// </summary>
+        /// <remarks>
+        /// After filtering, every item checked in CombinationKeepList is shown checked and
+        /// placed ahead of the unchecked items; each group keeps the service's order.
+        /// </remarks>
         public RelayCommand<string> DepartmentCmd
         {
             get
@@ -35,13 +39,11 @@
                         this.CombinationList = new ObservableCollection<PEItemCodeDTO>(this.CombinationList.Where(q => q.Sign == "0").ToList());
                         // Selected codes are matched on trimmed item numbers, so padding in either
                         // list does not prevent a match.
+                        // Ordering happens once, below, after the flags reach the displayed items.
                         foreach (var selectedProjectCode in this.RegisterInfoRecordDto.SelectedProjectCodes)
                         {
                             var combinationKeep = this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim());
                             if (combinationKeep != null) combinationKeep.IsChecked = true;
-                            // IsChecked.ToString() gives "True" or "False". Descending string
-                            // order puts "True" first, so checked items lead the list.
-                            this.CombinationList = new ObservableCollection<PEItemCodeDTO>(this.CombinationList.OrderByDescending(q => q.IsChecked.ToString()));
                         }
                     }
                     else
@@ -55,12 +57,10 @@
                             foreach (var selectedProjectCode in this.RegisterInfoRecordDto.SelectedProjectCodes)
                             {
                                 // Only selected codes that belong to this department mark their
-                                // entry in CombinationKeepList.
+                                // entry in CombinationKeepList. Ordering happens once, below.
                                 if (this.CombinationList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim()) != null)
                                 {
-
                                     this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim()).IsChecked = true;
-                                    this.CombinationList = new ObservableCollection<PEItemCodeDTO>(this.CombinationList.OrderByDescending(q => q.IsChecked.ToString()));
                                 }
                             }
                         }
@@ -73,19 +73,21 @@
                     // The name is stored only after the list is built. SearchProjectCode reads it
                     // to pick the department, and the early return above compares against it.
                     ItemsMenuName = str;
-                    // Checked flags are copied from CombinationKeepList onto the displayed items.
-                    // This match compares item numbers without trimming.
+                    // Checked flags are copied from CombinationKeepList onto the displayed items,
+                    // matching on trimmed item numbers as the selection lookups above do.
                     var tempList = new ObservableCollection<PEItemCodeDTO>(this.CombinationList);
                     foreach (var combinationKeep in this.CombinationKeepList.Where(q => q.IsChecked))
                     {
-                        var temp = tempList.FirstOrDefault(q => q.ItemNumber == combinationKeep.ItemNumber);
+                        var keepNumber = combinationKeep.ItemNumber.Trim();
+                        var temp = tempList.FirstOrDefault(q => q.ItemNumber.Trim() == keepNumber);
                         if (temp != null)
                         {
                             temp.IsChecked = true;
                         }
-
                     }
-                    this.CombinationList = new ObservableCollection<PEItemCodeDTO>(tempList);
+                    // The list is ordered once, after every flag is in place: checked items lead,
+                    // and the sort is stable, so each group keeps the order the service returned.
+                    this.CombinationList = new ObservableCollection<PEItemCodeDTO>(tempList.OrderByDescending(q => q.IsChecked));
                 }, false));
             }
         }
